The blocked-tap part of the level flow test can pass when the cascade is wrong. Its last stage claims to prove that a win is detected when the final piece leaves by cascade, yet nothing confirms that the boxed-in piece is still waiting when the blocker is tapped. A cascade that frees it too early goes unnoticed. The other stages mostly count pieces without saying which remain, and the comments swap the pieces' names. Make every stage establish which piece stays, leaves or is locked, and make the descriptions match the board. Keep all existing checks.

The weak spot is the last stage of CheckBlockedTapAndCascade. It makes a wrong tap at (2,2), removes the piece whose head is at (4,4), taps the blocker at (0,2), waits for the overlay and checks that the state is complete. Its message says the cascade cleared the final piece, but between the droplet check and the wait nothing looks at the board. The check proves that the board ended empty, not that a cascade emptied it.

The board has three pieces. Id 0 covers (2,2), (3,2), (4,2) with its head at (2,2), so its lane runs through (1,2) to (0,2). Id 2 covers (0,2), (0,1), (0,0) and sits at the end of that lane, which makes it the blocker. Id 1 covers (4,4), (3,4), (2,4), (1,4), with its head already against the wall. Only removing id 2 should free id 0.

Suppose the cascade has a fault and releases a penalized piece after any removal, without looking at its lane. Under the present lines the wrong tap leaves Droplets at 2, the tap at (4,4) removes id 1 and wrongly takes id 0 with it, and the tap at (0,2) removes id 2 as an ordinary move. The board is empty, IsComplete is true and the overlay appears. The stage passes although the last piece left by a tap.

The earlier stage does not catch that fault either. There the first removal after the wrong tap is the blocker itself, so a cascade that ignores lanes and one that respects them behave the same: two pieces leave, Grid.Count is 1 and the dot count is 6. The tap at (4,4) in the last stage is the only moment when the two differ, and it is exactly the moment left unchecked.

So the main addition belongs right after that tap. With correct behaviour Grid.Count is 2, the pieces at (2,2) and (0,0) are still there, the boxed piece keeps its lock, and ClearedDotCount is 4 for the four cells of id 1. With the eager fault the count is 1 and the dots are 3 + 4 = 7, so the new checks fail at the step where the fault happens. I also check there that the level is not complete and no overlay is up, so the win has to come from the blocker tap.

After the blocker tap I want Grid.Count at 0 and Moves exactly two higher than just before the two removals. Together with the previous checks this pins the whole sequence: one piece leaves by tap, two remain, one more tap empties the board. The second departure can then only be the cascade, and it must not be counted as a move. The earlier stage already relies on Tap leaving the cascade settled when it reads Grid.Count straight afterwards, so reading it here before waiting for the overlay fits.

The other stages have a milder form of the same weakness. After the first blocker removal the check is only that one piece is left. If the bystander went and the boxed piece stayed, Grid.Count would still be 1. That mistake shows up indirectly, since the dots would be 3 + 4 = 7 and not 6, but the failure would then talk about trail dots when the real problem is that the wrong piece left. Saying directly that the survivor is the bystander gives a failure that names the cause.

The comments make this harder to notice. The variables are tapL, c and l, while the geometry comment gives the name C to the piece at (2,2), which the code calls tapL. Later C means the piece at (4,4), and its tap is described as hitting the tail although the comment above the declaration puts the head at (4,4). The first tap is even labelled as an auto-exit when it is the blocked one. I rename the pieces by role, boxed, bystander and blocker, and write the board out once.

For identity I look up one cell per piece: (2,2), (4,4) and (0,0). GetAt already serves this method for (2,2), and its result carries an Id, so comparing that with the id given to the ArrowPath says both that the cell is occupied and by whom. An empty cell yields null, which the conditional access turns into a failed comparison and not an exception. The lookups read gm.CurrentState, so they keep working after the restart replaces the state.

An alternative would be to lean on ClearedDotCount everywhere, because it already separates the four-cell piece from the three-cell ones. I don't want that as the main evidence. The boxed piece and the blocker are both three cells long, so dots can't tell those two apart, and a dot total is an arithmetic trace of a removal. I use it once, as a second witness for the bystander's tap, where 4 and 7 are clearly different.

Another option is to split the last stage into its own board with more pieces. That would cost a second fixture and another pass through StartLevel and the restart button for no extra coverage. The existing board already contains the decisive moment, because the bystander can go first without touching the boxed piece's lane. The order of taps stays as it is and only the observations between them grow.

The lock tint deserves the same precision. Today the id is read from (2,2) and checked as locked, then as unlocked after the exit. A view that tinted every piece would pass the first of those. I add that the bystander and the blocker carry no tint after the wrong tap, and that the bystander doesn't inherit the lock after the cascade. With the ids fixed by the fixture, lockedId is no longer needed, and boxedId takes its place.

The restart check counts three routes, so it gets the matching sharpening: all three pieces are back under their own ids, and the boxed piece returns without the lock it held in the previous run. This matters for the last stage, which starts from that restarted board. If a lock leaked through, the wrong tap there would probably be ignored, and the droplet check would fail with a misleading message.

Every existing check stays, with its message unchanged. Tap already records a failure when there is no route at the tapped cell, so a cascade that took the blocker early would be reported by that helper; the gap is only the boxed piece leaving early. The new messages print which of the three pieces are present, so a failing run can be read without replaying it. The only thing anyone running the suite notices is the extra check results from this part.

@@ -160,22 +160,35 @@
     }
 
     /// <summary>Blocked tap costs 1 alive droplet (floor 0, blocker stays); repeat
-    /// taps while a piece holds a penalty are ignored; blocker removal auto-exits it.</summary>
+    /// taps while a piece holds a penalty are ignored; blocker removal auto-exits it.
+    /// Every stage checks which pieces are on the board, not only how many, so a cascade
+    /// that frees the wrong piece, or the right one too early, cannot pass.</summary>
     private async Task CheckBlockedTapAndCascade(GameManager gm, LevelScene levelScene, GridNode grid)
     {
-        // Geometry on 5x5: L(0,1..0,2) gives head (0,2) forward to the wall (no
-        // internal corner: segments stay 1-gap); C(2,2..4,2) head is boxed by L's
-        // body. Tapping C's head is the wrong tap; tapping (0,2) removes the blocker
-        // and cascades L clear through its whole lane. C is the last piece (no teach
-        // tap) so the final state stays complete.
-        var tapL = new ArrowPath(0, new[] { new GridPos(2, 2), new GridPos(3, 2), new GridPos(4, 2) });
-        // Its head sits at (4,4) and its tail at (1,4). Per the geometry notes, the wrong tap is
-        // the body cell (2,2), which L's body boxes in.
-        var c = new ArrowPath(1, new[] { new GridPos(4, 4), new GridPos(3, 4), new GridPos(2, 4), new GridPos(1, 4) });
-        var l = new ArrowPath(2, new[] { new GridPos(0, 2), new GridPos(0, 1), new GridPos(0, 0) });
+        // Geometry on 5x5, cells as (x,y) with the head first:
+        //   boxed     (2,2) (3,2) (4,2)        lane (1,2) (0,2) runs into the blocker's head
+        //   bystander (4,4) (3,4) (2,4) (1,4)  head already at the wall, removable at any time
+        //   blocker   (0,2) (0,1) (0,0)        lane (0,3) (0,4) is open
+        // Tapping the boxed piece is the wrong tap. Tapping (0,2) removes the blocker and
+        // cascades the boxed piece out through its whole lane. The bystander is in nobody's
+        // way, so removing it must free nothing.
+        const int boxedId = 0;
+        const int bystanderId = 1;
+        const int blockerId = 2;
+        var boxed = new ArrowPath(boxedId, new[] { new GridPos(2, 2), new GridPos(3, 2), new GridPos(4, 2) });
+        var bystander = new ArrowPath(bystanderId, new[] { new GridPos(4, 4), new GridPos(3, 4), new GridPos(2, 4), new GridPos(1, 4) });
+        var blocker = new ArrowPath(blockerId, new[] { new GridPos(0, 2), new GridPos(0, 1), new GridPos(0, 0) });
         // Id -1 sets this synthetic board apart from campaign ids, so a restart can be checked as
         // keeping the same level.
-        var level = new Level(-1, 0, 5, 5, GameMode.Casual, new[] { tapL, c, l });
+        var level = new Level(-1, 0, 5, 5, GameMode.Casual, new[] { boxed, bystander, blocker });
+
+        // Each piece is looked up by id at one of its own cells. Reading the current state keeps
+        // the lookups valid across the restart below.
+        bool HasBoxed() => gm.CurrentState.Grid.GetAt(2, 2)?.Id == boxedId;
+        bool HasBystander() => gm.CurrentState.Grid.GetAt(4, 4)?.Id == bystanderId;
+        bool HasBlocker() => gm.CurrentState.Grid.GetAt(0, 0)?.Id == blockerId;
+        string PiecesLeft() => $"boxed={HasBoxed()}, bystander={HasBystander()}, blocker={HasBlocker()}";
+
         // Route through StartLevel (the GM's single init path) and the level's own
         // Restart button rather than maintaining a parallel init/restart helper.
         var restartBtn = levelScene.GetNode<Button>("UI/TopBar/LeftIcon1");
@@ -192,13 +205,16 @@
         // of the fresh run's three droplets and writes it to GameState only — the
         // persistent bank is untouched.
         Check(state.Droplets == 3, $"fresh run starts the ephemeral 3-droplet pool (got {state.Droplets})");
-        Tap(grid, state, 2, 2);                // C's head: locked piece, auto-exits
+        Check(HasBoxed() && HasBystander() && HasBlocker(), $"blocked-tap board starts with all three pieces in place ({PiecesLeft()})");
+        Tap(grid, state, 2, 2);                // boxed piece's head: blocked, takes the penalty
         Check(state.Droplets == 2, $"one blocked tap costs exactly one droplet (got droplets={state.Droplets})");
         Check(Progress.Instance.BankDroplets == bankBefore, "Softcore mistakes never touch the persistent bank");
         // Blocked tap: the locked piece stays on the board (lock model), nothing mutates.
         Check(state.Grid.Count == 3, "blocked tap does not mutate grid state");
-
-        // Repeat taps while C holds a penalty are locked — no droplet, no move, no mistake.
+        Check(HasBoxed() && HasBystander() && HasBlocker(), $"blocked tap leaves every piece where it was ({PiecesLeft()})");
+
+        // Repeat taps while the boxed piece holds a penalty are locked — no droplet, no move,
+        // no mistake.
         int livesAfterBlock = state.Droplets;
         int movesAfterBlock = state.Moves;
         int mistakesAfterBlock = state.Mistakes;
@@ -208,21 +224,29 @@
         Check(state.Droplets == livesAfterBlock && state.Moves == movesAfterBlock && state.Mistakes == mistakesAfterBlock,
             "repeat taps on a penalized piece are locked (no droplet/move/mistake change)");
         Check(state.Grid.Count == 3 && state.Grid.GetAt(2, 2) != null, "locked taps do not mutate grid state");
-        int lockedId = state.Grid.GetAt(2, 2)!.Id;
-        Check(grid.IsVisuallyLocked(lockedId), "penalized piece carries the locked tint while blocked");
-
-        // Remove L -> L's lane is clear -> it auto-exits the whole way (its rest path
-        // leads to the edge), and C (whose head L was blocking) becomes removable but
-        // must NOT auto-advance.
+        Check(HasBoxed() && HasBystander() && HasBlocker(), $"locked taps leave every piece where it was ({PiecesLeft()})");
+        Check(grid.IsVisuallyLocked(boxedId), "penalized piece carries the locked tint while blocked");
+        // The penalty belongs to the tapped piece alone, not to its blocker or the whole board.
+        Check(!grid.IsVisuallyLocked(bystanderId) && !grid.IsVisuallyLocked(blockerId),
+            "pieces that took no wrong tap carry no locked tint");
+
+        // Remove the blocker -> the boxed piece's lane is clear -> it auto-exits the whole
+        // way (its lane leads to the edge). The bystander was removable all along, but it
+        // holds no penalty and must NOT leave with it.
         Tap(grid, state, 0, 2);
         Check(state.Grid.Count == 1, "blocker removal cascades the freed locked piece off the board");
+        // The count alone would also accept the bystander leaving in the boxed piece's stead.
+        Check(!HasBoxed() && HasBystander() && !HasBlocker(),
+            $"the piece left after the cascade is the bystander ({PiecesLeft()})");
         // Moves is compared with the count after the blocked tap. That tap added no move, so +1
         // here is the single blocker tap and nothing more.
         Check(state.Moves == movesAfterBlock + 1, "auto-exit counts no moves (blocker tap only)");
-        Check(!grid.IsVisuallyLocked(lockedId), "lock ends when the piece auto-exits");
+        Check(!grid.IsVisuallyLocked(boxedId), "lock ends when the piece auto-exits");
+        Check(!grid.IsVisuallyLocked(bystanderId), "lock does not pass on to the piece left behind");
         Check(!state.IsComplete, "cascade leaves the last piece for the player");
 
-        // Persistent trails: L's three vacated cells kept their dots (blocker's too).
+        // Persistent trails: the boxed piece's three vacated cells kept their dots (the
+        // blocker's too).
         Check(grid.ClearedDotCount == 6, "vacated cells gain trail dots (blocker 3 + cascade 3)");
 
         // Restart (via StartLevel) fully resets: rebuilt routes, zeroed counters, full ephemeral pool, no dots.
@@ -230,6 +254,10 @@
         Check(gm.CurrentLevel.Id == -1, "restart keeps same level");
         Check(gm.CurrentState.Moves == 0 && gm.CurrentState.Droplets == 3 && gm.CurrentState.Grid.Count == 3,
             $"restart resets moves/routes and restores the fresh ephemeral pool");
+        // The last stage below replays this board, so each piece must be back under its own id
+        // and the boxed one must not bring its old penalty along.
+        Check(HasBoxed() && HasBystander() && HasBlocker(), $"restart puts all three pieces back in place ({PiecesLeft()})");
+        Check(!grid.IsVisuallyLocked(boxedId), "restart brings the boxed piece back without its lock");
         Check(grid.ClearedDotCount == 0, "restart clears the trail dots");
         Check(!gm.CurrentState.Started && gm.CurrentState.ElapsedSeconds == 0d, "restart resets timer");
 
@@ -237,10 +265,26 @@
         var stFresh = gm.CurrentState;
         Tap(grid, stFresh, 2, 2);
         Check(stFresh.Droplets == 2, "regression setup: wrong tap costs one droplet");
-        // Removing C before the blocker means L's cascade takes the last piece off the board,
-        // which exercises win detection when the final piece leaves by cascade.
-        Tap(grid, stFresh, 4, 4);              // C's tail: the reachable removable that keeps L's head boxed-in
-        Tap(grid, stFresh, 0, 2);              // blocker removal; L auto-exits, vacating the board
+        Check(HasBoxed() && grid.IsVisuallyLocked(boxedId), "regression setup: the boxed piece is locked before the board is cleared");
+        int movesBeforeClear = stFresh.Moves;
+        // Removing the bystander before the blocker means the cascade takes the last piece off
+        // the board, which exercises win detection when the final piece leaves by cascade.
+        Tap(grid, stFresh, 4, 4);              // bystander's head: removable, and outside the boxed piece's lane
+        // The blocker still stands, so this removal must free nothing. If the boxed piece left
+        // here, the blocker tap would empty the board by itself and the win below would say
+        // nothing about cascades.
+        Check(stFresh.Grid.Count == 2, $"removing the bystander takes only one piece off the board (left={stFresh.Grid.Count})");
+        Check(HasBoxed() && !HasBystander() && HasBlocker(),
+            $"the boxed piece waits while its blocker stands ({PiecesLeft()})");
+        Check(grid.IsVisuallyLocked(boxedId), "an unrelated removal does not lift the boxed piece's lock");
+        Check(grid.ClearedDotCount == 4, $"only the bystander's four cells are vacated (got {grid.ClearedDotCount})");
+        Check(!stFresh.IsComplete && levelScene.CompletionOverlay == null, "no win while the boxed piece and its blocker remain");
+
+        Tap(grid, stFresh, 0, 2);              // blocker removal; the boxed piece auto-exits, vacating the board
+        // Two pieces were left and one tap emptied the board, so the second went by cascade.
+        Check(stFresh.Grid.Count == 0, $"the blocker tap and its cascade empty the board ({PiecesLeft()})");
+        Check(stFresh.Moves == movesBeforeClear + 2,
+            $"clearing counts the two taps and not the final auto-exit (got {stFresh.Moves - movesBeforeClear})");
         await AwaitOverlay(levelScene);
         Check(stFresh.IsComplete && levelScene.CompletionOverlay != null, "cascade clearing the final piece still shows the win screen");
         ((Button)levelScene.CompletionOverlay.GetNode("PrimaryBtn")).EmitSignal("pressed");
